Leaderboard updates on Google Play Games are slow and can go wrong when they overlap. After the scores arrive, the update notification can lag by up to a second, because completion is only checked once a second. If the same leaderboard is refreshed twice and the answers come back in reverse order, the older answer overwrites the newer one, and the player sees outdated scores and ranks. If storing an answer throws, the update never counts as finished, so the notification never comes. Updates should report promptly, keep the newest data, and always finish.

Today `UpdateLeaderboard` appends the id to `leaderboardUpdateInProgress` and starts the `PerformUpdate` coroutine. The coroutine calls `LoadScores` and then loops on `leaderboardUpdateInProgress.Contains(leaderboardId)`, yielding `new WaitForSeconds(1f)` each time. When the id is gone, it calls `callbackOnLeaderboardUpdated`. The id is removed in one of two places: the invalid-data branch, or the end of the `Social.LoadUsers` callback after the new `Soc.Leaderboard` has been stored.

The first weakness is latency. The loop checks once right after `LoadScores` returns and then only every whole second. Say the answer and the user names arrive 100 ms later. The next check is at about one second, so the game waits roughly 900 ms for data it already has. A leaderboard screen refreshing after a score report feels sluggish for no reason.

The second weakness is ordering. Nothing ties an answer to the request that produced it. Suppose two calls for the same id overlap: call one, then call two. If the answer to call two arrives first and the answer to call one arrives second, the second callback runs `leaderboards.Remove` and `leaderboards.Add` with the older page. It also rewrites `playerData` for that id. The cache ends up holding the stale result, and both coroutines then announce it as the update. Reporting a score and immediately refreshing while an earlier refresh is still in flight is exactly how this happens.

The third weakness is robustness. The removal in the `LoadUsers` callback is the last statement of a fairly long body. If anything before it throws, the id stays in the list and every coroutine waiting on that id polls forever. The same happens if a `users` array comes back that `FindUser` cannot walk. No notification ever fires, and later updates of that id also never complete, because `Contains` stays true.

I want each request to carry an identity and the bookkeeping for an id to hold a little more than membership in a list. I am replacing `leaderboardUpdateInProgress` with a dictionary from id to a small private nested class, `UpdateState`, with three counters. `pending` holds requests issued and not yet answered. `lastIssued` is a per-id sequence number handed to each new request. `lastStored` is the sequence number of the request whose result is currently cached, 0 while none is. The class is private and nothing outside uses the old list, so callers such as `Soc`, which only adds the component, are unaffected.

A per-id counter is enough for ordering. I considered a timestamp from the answer, but the plugin data gives me nothing reliable to compare. Issue order is what the caller means by "newer", so sequence numbers express it directly. A single global counter would also work, but per id keeps the state self-contained.

Storing moves into its own method, `StoreScores`. It takes the state, the id, the request number, the score data and the users. It drops the answer if `requestNumber < state.lastStored`; otherwise it records the number and stores exactly as before. The entry building, the empty name for a missing profile, the remove-then-add of `playerData` and `leaderboards`, and `data.ApproximateCount` all stay unchanged. A dropped answer touches neither cache, so a stale page cannot bring back an outdated local-player entry either. The comparison is strict, but equality cannot occur in practice, since each request is stored at most once.

The ordering fix still does the right thing when answers fail. If request two comes back invalid and request one later succeeds, `lastStored` is still 0, so request one's page is stored. That beats keeping nothing and matches what happens today with a lone successful update. Only a result that is older than one already in the cache is thrown away.

For the lifecycle, the invalid branch decrements `pending` and returns. The `LoadUsers` callback wraps `StoreScores` in try/finally so the decrement always happens. The exception still propagates as before; I am not swallowing anything. I only make sure the coroutine is not left waiting. The coroutine captures the same `UpdateState` object the lambdas decrement, so it needs no dictionary lookup in its loop.

For latency, I keep a coroutine rather than calling `callbackOnLeaderboardUpdated` straight from the plugin callback. The plugin's callbacks probably arrive on the game thread in the versions in use, but I cannot be sure of that for every path. Game code reacting to the notification will likely touch Unity objects. The coroutine guarantees the notification runs on the main thread, so I keep it, but it now waits with `yield return null` and checks `state.pending > 0` every frame. Checking an int per frame costs nothing. The mutation of shared state from the callbacks is the same pattern the current code already uses with the list, so I am not making threading worse.

Notification semantics stay as they are, and this matters for callers. Today, overlapping calls for one id each start a coroutine, and all of them wait until every answer for that id has removed its entry; then each fires once. With `pending` as a count, every coroutine waits for `pending` to reach zero and then fires once. So N overlapping calls still give N notifications after all N are answered. An invalid answer still counts as an answer and still leads to a notification, as the existing comment says; I am rewording that comment to speak of requests instead of removing the id. The coroutine still starts only through `StartCoroutine`, and the initial check happens right after `LoadScores` is called, as now.

Concretely, take two calls for one id, request 1 then request 2, with answer 2 arriving first and answer 1 about 200 ms later. Today the cache ends with answer 1's page and both notifications come at the next one-second poll tick. After the change, answer 2 is stored with `lastStored` = 2 and answer 1 is dropped because 1 < 2. Both notifications fire on the frame after `pending` drops from 1 to 0. For a single call answered after 100 ms, today the notification comes at about one second; afterwards it comes on the next frame.

The file header, the doc comment on `leaderboards` and the field comments describe the old polling and the old list, so they need rewording. `leaderboards` is now replaced by each successful update unless a later request's result is already stored. `UpdateLeaderboard` gets a small helper, `GetUpdateState`, that creates the per-id state on first use. The state is kept after updates finish so a late answer can still be compared against what is stored. `Awake` initialises the dictionary instead of the list.

A test with a fake score source should pin down four things. First, two overlapping requests answered in reverse order leave the newer page in `GetLeaderboard` and the newer entry behind `GetPlayerScore` and `GetPlayerRank`. Second, both calls produce exactly one notification each, only after both answers. Third, an invalid answer still notifies. Fourth, an exception while storing still lets the waiting coroutine finish. It should also check that a single update notifies within a frame or two of its answer rather than a second later.

@@ -2,9 +2,10 @@
  * Adapts SocBase to the Google Play Games plugin. Awake creates the caches and installs platform
  * activation as the default startup callback. UpdateLeaderboard fetches up to ten player-centred,
  * all-time public scores and resolves their user names. It then stores a Soc.Leaderboard and the
- * local player's entry. A coroutine polls until the id leaves leaderboardUpdateInProgress, then
- * fires OnLeaderboardUpdated. Score lookups prefer the entry cached here and fall back to the one
- * SocBase loaded at Init.
+ * local player's entry. Each request carries a per-id sequence number, and an answer older than the
+ * one already stored is dropped. A coroutine checks every frame until no request of the id is
+ * outstanding, then fires OnLeaderboardUpdated. Score lookups prefer the entry cached here and fall
+ * back to the one SocBase loaded at Init.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 /// </summary>
 public class SocGPGS : SocBase {
 /// <summary>
-/// Replaced wholesale by each successful update of that id.
+/// Replaced wholesale by each successful update of that id, unless the result of a later request of
+/// that id is already stored.
 /// </summary>
 private Dictionary<string, Soc.Leaderboard> leaderboards;
 /// <summary>
@@ -28,10 +30,28 @@
 private Dictionary<string, Soc.LeaderboardEntry> playerData;
 
 /// <summary>
-/// Removing drops one occurrence, so two overlapping updates of one id keep both coroutines waiting
-/// until both callbacks have run.
-/// </summary>
-private List<string> leaderboardUpdateInProgress;
+/// Bookkeeping of the requests of one leaderboard id.
+/// </summary>
+private class UpdateState {
+	/// <summary>
+	/// Requests issued and not yet answered. Overlapping updates of one id keep every waiting
+	/// coroutine waiting until all of them have been answered.
+	/// </summary>
+	public int pending;
+	/// <summary>
+	/// Sequence number given to the newest request of the id.
+	/// </summary>
+	public int lastIssued;
+	/// <summary>
+	/// Sequence number of the request whose result is stored now, 0 while none is.
+	/// </summary>
+	public int lastStored;
+}
+
+/// <summary>
+/// Kept after the updates finish, so that a late answer can still be compared with the stored one.
+/// </summary>
+private Dictionary<string, UpdateState> updateStates;
 
 /// <summary>
 /// Hides SocBase.Awake, so the base setup is called explicitly first.
@@ -41,7 +61,7 @@
 
 	leaderboards = new Dictionary<string, Soc.Leaderboard>();
 	playerData = new Dictionary<string, Soc.LeaderboardEntry>();
-	leaderboardUpdateInProgress = new List<string>();
+	updateStates = new Dictionary<string, UpdateState>();
 
 	// Soc.Init may later replace this with its own startup callback, and then Play Games is not
 	// activated here.
@@ -60,65 +80,94 @@
 
 
 public override void UpdateLeaderboard(string leaderboardId) {
-	// Added before the coroutine starts so its wait loop sees the id.
-	leaderboardUpdateInProgress.Add(leaderboardId);
-
-	StartCoroutine(PerformUpdate(leaderboardId));
-}
-
-IEnumerator PerformUpdate(string leaderboardId) {
+	UpdateState state = GetUpdateState(leaderboardId);
+	// Counted before the coroutine starts so its wait loop sees the request.
+	state.pending++;
+	state.lastIssued++;
+
+	StartCoroutine(PerformUpdate(leaderboardId, state.lastIssued));
+}
+
+UpdateState GetUpdateState(string leaderboardId) {
+	UpdateState state;
+	if(!updateStates.TryGetValue(leaderboardId, out state)) {
+		state = new UpdateState();
+		updateStates.Add(leaderboardId, state);
+	}
+	return state;
+}
+
+IEnumerator PerformUpdate(string leaderboardId, int requestNumber) {
+	UpdateState state = GetUpdateState(leaderboardId);
+
 	PlayGamesPlatform.Instance.LoadScores(leaderboardId,
 	                                      LeaderboardStart.PlayerCentered,
 	                                      10,
 	                                      LeaderboardCollection.Public,
 	                                      LeaderboardTimeSpan.AllTime,
 	                                      (data) => {
-		// When the data is invalid, the id is still removed, so the coroutine ends and the
-		// callback fires anyway.
-		bool success = data.Valid;
-
-		if(success) {
-			Social.LoadUsers(GetPlayersIds(data).ToArray(), (users) => {
-				List<Soc.LeaderboardEntry> resultData = new List<Soc.LeaderboardEntry>();
-
-				foreach(IScore score in data.Scores) {
-					Soc.LeaderboardEntry record;
-					record = new Soc.LeaderboardEntry();
-					record.userId = score.userID;
-					IUserProfile user = FindUser(users, score.userID);
-					// A score whose user profile did not load gets an empty name.
-					record.name = (user != null) ? user.userName : string.Empty;
-					record.score = score.value;
-					record.rank = score.rank;
-					resultData.Add(record);
-
-					if(score.userID == Social.localUser.id) {
-						// Removing before adding replaces the stored entry instead of throwing on
-						// a duplicate key.
-						if(playerData.ContainsKey(leaderboardId))
-							playerData.Remove(leaderboardId);
-						playerData.Add(leaderboardId, record);
-					}
-				}
-
-				if(leaderboards.ContainsKey(leaderboardId))
-					leaderboards.Remove(leaderboardId);
-				Soc.Leaderboard newLeaderboard = new Soc.Leaderboard(resultData, data.ApproximateCount);
-				leaderboards.Add(leaderboardId, newLeaderboard);
-				
-				leaderboardUpdateInProgress.Remove(leaderboardId);
-			});
-		} else {
-			leaderboardUpdateInProgress.Remove(leaderboardId);
+		// When the data is invalid, the request still counts as answered, so the coroutine ends
+		// and the callback fires anyway.
+		if(!data.Valid) {
+			state.pending--;
+			return;
 		}
+
+		Social.LoadUsers(GetPlayersIds(data).ToArray(), (users) => {
+			// Counted as answered even if storing throws, so no coroutine waits forever.
+			try {
+				StoreScores(state, leaderboardId, requestNumber, data, users);
+			} finally {
+				state.pending--;
+			}
+		});
 	});
 
-	// Polls once a second until one of the callbacks above removes the id.
-	while(leaderboardUpdateInProgress.Contains(leaderboardId))
-		yield return new WaitForSeconds(1f);
+	// Checks once a frame until every outstanding request of the id has been answered. The check
+	// stays in the coroutine so the callback runs on the game thread.
+	while(state.pending > 0)
+		yield return null;
 
 	if(callbackOnLeaderboardUpdated != null)
 		callbackOnLeaderboardUpdated(leaderboardId);
+}
+
+/// <summary>
+/// Stores the answer of one request unless the answer of a later request of the id is stored already.
+/// </summary>
+void StoreScores(UpdateState state, string leaderboardId, int requestNumber,
+                 LeaderboardScoreData data, IUserProfile[] users) {
+	// An answer that arrives after a later one would bring back outdated scores.
+	if(requestNumber < state.lastStored)
+		return;
+	state.lastStored = requestNumber;
+
+	List<Soc.LeaderboardEntry> resultData = new List<Soc.LeaderboardEntry>();
+
+	foreach(IScore score in data.Scores) {
+		Soc.LeaderboardEntry record;
+		record = new Soc.LeaderboardEntry();
+		record.userId = score.userID;
+		IUserProfile user = FindUser(users, score.userID);
+		// A score whose user profile did not load gets an empty name.
+		record.name = (user != null) ? user.userName : string.Empty;
+		record.score = score.value;
+		record.rank = score.rank;
+		resultData.Add(record);
+
+		if(score.userID == Social.localUser.id) {
+			// Removing before adding replaces the stored entry instead of throwing on
+			// a duplicate key.
+			if(playerData.ContainsKey(leaderboardId))
+				playerData.Remove(leaderboardId);
+			playerData.Add(leaderboardId, record);
+		}
+	}
+
+	if(leaderboards.ContainsKey(leaderboardId))
+		leaderboards.Remove(leaderboardId);
+	Soc.Leaderboard newLeaderboard = new Soc.Leaderboard(resultData, data.ApproximateCount);
+	leaderboards.Add(leaderboardId, newLeaderboard);
 }
 
 List<string> GetPlayersIds(LeaderboardScoreData data) {
